The record-player puzzle ends on the very first wrong click: the fail window opens and the player has to start again, even after a simple mis-tap. Level designers need to be able to choose, per puzzle, how many wrong clicks are tolerated before failure. A tolerated click should visibly read as wrong and leave that element clickable again. Puzzles that set nothing must keep failing immediately.

In the wrong-click branch the first thing that happens is the call that opens the fail window, whose callback runs TaskManualFail. No condition stands in front of it, so one mistake costs the whole attempt. The required order is the fixed list 2, 3, 1, 4, 5, and a player who misreads a single hint near the end loses all the progress before it. Whether that is fair depends on the level, so it belongs in a per-puzzle setting and not in a new fixed rule.

I add a public integer, forgivenMistakes, which can be set in the inspector like the other public fields, and a private counter beside musicIndex. The branch raises the counter first and compares it with the allowance. If the click is still covered, the element wobbles and the method returns before the fail window is reached. Otherwise the existing failure path runs as it does today. I considered simply ignoring a tolerated click, but the player would then have no sign that it was wrong. A punch on the z rotation gives that sign and settles back where it began, and it should not disturb tweens that work on scale or local position.

Take the first hint, which asks for element 2, and a player who clicks 4. Today the fail window opens. With forgivenMistakes at 0 the counter becomes 1, 1 <= 0 is false, and the window opens just the same. With forgivenMistakes at 1 the test 1 <= 1 holds, so element 4 wobbles and the puzzle goes on, still waiting for 2. If the player then clicks 5, the counter becomes 2, 2 <= 1 is false, and the task fails. A negative value behaves like 0, so it needs no clamp.

The clicked element's box is off while its click is handled, so a tolerated click has to switch it back on, or the puzzle could become impossible to finish. I do that when the wobble ends, not at once, because a second punch started halfway through the first would take a tilted angle as its resting pose. That delay opens a small gap: within those 0.4 seconds a wrong click on another element can fail the task, which disables every box, and the late callback would then bring one back to life. The callback therefore repeats the comparison and leaves the box off once the allowance is exceeded.

The header comment says that any wrong click fails, so it has to change too. Tests should pin down that 0 fails on the first wrong click, that 1 fails on the second, that a forgiven element can be clicked again after its wobble, and that no box comes back after a failure during a wobble. The counter starts at zero with the component. If a retry reuses the same instance, the count would carry over, as musicIndex probably would, and that still has to be checked.

@@ -4,7 +4,8 @@
  * stops that loop, shows the first hint and pops in the other elements one by one. Each hint names
  * the element to click next, in music order. A correct click shrinks that element away and
  * advances the hint, and the last correct click restores the start sprite and completes the task.
- * A wrong click opens the fail window and disables every box.
+ * A wrong click within the forgivenMistakes allowance only wobbles the element, which can then be
+ * clicked again. The first wrong click beyond it opens the fail window and disables every box.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     private int[] music = { 2, 3, 1, 4, 5 };
     private int musicIndex = 0;
+
+    /// <summary>
+    /// Number of wrong clicks tolerated before the task fails. With 0 the first wrong click fails.
+    /// </summary>
+    public int forgivenMistakes = 0;
+    private int mistakeCount = 0;
 
     private Sequence tween;
     public override void InitTask()
@@ -71,6 +78,23 @@
             }
             else
             {
+                mistakeCount++;
+                if (mistakeCount <= forgivenMistakes)
+                {
+                    // The clicked box is already off. It stays off until the wobble ends, so that
+                    // repeated clicks cannot start a second punch from a tilted angle.
+                    ATelements[clickItemIndex].transform.DOPunchRotation(new Vector3(0, 0, 15f), 0.4f).OnComplete(() =>
+                    {
+                        // Another wrong click may have failed the task during the wobble, and then
+                        // every box has to stay off.
+                        if (mistakeCount <= forgivenMistakes)
+                        {
+                            ATelements[clickItemIndex].ElementContent.SetBoxState(true);
+                        }
+                    });
+                    return;
+                }
+
                 LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
                     TaskManualFail();
